When someone uses the dialogs that choose a colour, hatch pattern, line weight or line type, a cancelled dialog gives back the caller's default, exactly as if the user had confirmed that same value. A confirmed line type that the document does not have also comes back as the default, silently. The dialog for the active hatch properties reports nothing at all. Callers need to find out afterwards whether the user chose something, backed out, or chose a line type the document lacks, so that they can stop a command or explain themselves. Existing return values and signatures must stay as they are.

The methods that pick a value all end the same way: on DialogResult.OK they return what came out of the dialog, otherwise they return defaultValue. That is convenient for a caller who only wants something to assign, but it merges two different answers. If a red vdColor goes into GetColorDlg and the user confirms red, the caller gets a red colour. If the user cancels, the caller also gets a red colour. The intent behind the two is opposite.

For colours a careful caller can get around this by comparing references, because OK returns the clone and cancel returns the original object. That relies on an implementation detail, though, and it does not carry over. GetLineWeightDlg returns a VdConstLineWeight, which is probably an enum, so there is no identity to compare. GetHatchPatternDlg may well return the very pattern that was passed in when the user confirms it unchanged.

GetLineTypeDlg hides a third case. The dialog hands back a name, and FindName on the document's line types turns it into an object, with defaultValue as the fallback when nothing matches. Suppose the default is the document's CONTINUOUS line type and the user confirms DASHED, but no line type of that name is in the document. The method returns CONTINUOUS, just as it does for a cancel. The user made a choice and it vanished without a word.

GetBhatchDialog goes furthest: it is void. It replaces the document's ActiveHatchProperties when the form returns a non-null object and leaves them alone otherwise, and the caller learns neither. Reading the document's property before and after would be the only way to guess, and that breaks down if the form returns the same instance it was given.

I want the extra answer without disturbing the present one. Changing the return types or adding out parameters to the existing methods would break whoever calls them, and the class implements IFenberelDialogs, so the signatures are bound to that interface as well. A parallel set of methods returning a flag would double five entry points for one extra piece of information. A read-only property on the object that showed the dialog fits better, since this class already carries state such as GetVertexDialogBulgeView and the colour dialog settings.

A plain bool is not quite enough, because of the line type case. True would claim that the returned value is the user's choice, when it is really the fallback; false would claim that the user cancelled. So I use a small nested enum, PickOutcome, with None, Cancelled, Picked and NotFound, exposed through LastPickOutcome. None comes first and is therefore the starting value of a new object, which keeps "nothing picked yet" apart from "the user backed out".

The recording goes into one private helper, EndPick, which takes whether the dialog was confirmed, stores Picked or Cancelled, and hands the same bool back. Each method can then wrap the condition it already has, and the choice between result and default reads as before. In particular finalSelected is still read only after a confirmation. Passing both candidates to a generic helper would have read it on cancel too, which is a needless risk with dialogs whose state after a cancel I do not want to depend on.

The moment of recording matters. It is tempting to set Cancelled before opening the form and raise it to Picked afterwards, but these dialogs are modal and a handler could start another pick on the same object while one is open. A confirmed inner pick would then leave Picked behind for a cancelled outer one. Recording only once the form has returned means that the outer result is written last and wins. The price is that an exception thrown while showing a dialog leaves the earlier outcome in place; since that caller gets no return value either, I accept it and word the property as the last finished call.

With the new lines, the red colour confirmed gives a red clone and Picked, while the cancel gives the original object and Cancelled. For line types with CONTINUOUS as the default, confirming a DASHED that exists returns that object with Picked. Confirming a DASHED that is missing still returns CONTINUOUS, but now with NotFound. With a null default and a missing name the method still returns null, and the outcome is what explains that null.

For the hatch properties the only signal is whether the form returned an object, so non-null counts as Picked and null as Cancelled. The assignment to the document happens under the same condition as today. I leave the method void, because a caller can read the property straight after the call and the member keeps its shape for the interface.

There is a limit worth stating. LastPickOutcome lives on FenberelDialogs and not on IFenberelDialogs, so code that holds only the interface cannot read it. Callers do construct FenberelDialogs directly, for example in the sample CAD form, so the property is reachable where it is most likely to be wanted, and putting it in the interface would force every other implementer to follow. The dialogs that return a bool already say what happened, so they leave the property untouched, and its comment says so. The comment at the top of the file gets a mention of it, because it describes the fallback to the default.

A test should pin down that a new object reports None, and that confirming the default unchanged gives Picked where cancelling gives Cancelled with the same value returned. It should also confirm a line type name that is absent from the document and expect NotFound together with the default, then run a cancelled pick afterwards on the same object and expect Cancelled, so that no stale outcome survives. For the hatch dialog I would check both the outcome and whether ActiveHatchProperties was replaced.

@@ -1,7 +1,8 @@
 /*
  * Opens the library's dialogs for the document and parent kept by the class, each method turning
  * one dialog's outcome into a return value. When a dialog is not confirmed, the method keeps the
- * given default or the document's current setting. The methods use the document set through the
+ * given default or the document's current setting; after the methods that pick a value,
+ * LastPickOutcome tells whether the user chose one. The methods use the document set through the
  * constructor or InitializeFenberelDialogs.
  */
 using System;
@@ -34,6 +35,35 @@
 
 		public void SetVertexDialogBulgeView(int value) { mVertexDialogBulgeView = value; }
 		public int GetVertexDialogBulgeView() { return mVertexDialogBulgeView; }
+
+		/// <summary>How a method that picks a value ended.</summary>
+		public enum PickOutcome
+		{
+			/// <summary>No pick has finished yet on this object.</summary>
+			None,
+			/// <summary>Nothing was confirmed; the default or the document's setting was kept.</summary>
+			Cancelled,
+			/// <summary>What the user confirmed was returned, or set on the document.</summary>
+			Picked,
+			/// <summary>A name was confirmed that the document does not have; the default was returned.</summary>
+			NotFound
+		}
+
+		/// <summary>
+		/// Outcome of the last finished call of GetColorDlg, GetHatchPatternDlg, GetLineWeightDlg,
+		/// GetLineTypeDlg or GetBhatchDialog on this object. The other dialogs leave it as it is.
+		/// </summary>
+		public PickOutcome LastPickOutcome { get; private set; }
+
+		/// <summary>
+		/// Records the outcome of a pick and returns confirmed. Called only after the dialog has
+		/// closed, so a pick made while another one is open does not decide the outer outcome.
+		/// </summary>
+		bool EndPick(bool confirmed)
+		{
+			LastPickOutcome = confirmed ? PickOutcome.Picked : PickOutcome.Cancelled;
+			return confirmed;
+		}
 
 		/// <summary>Shows the viewports dialog for the active layout (a new split layout when it is not one).</summary>
 		public bool GetMultiViewDialog()
@@ -73,25 +103,37 @@
 			return EditAttribDialog.Show(mDocument, EntityObject) == DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Lets the user pick a color; gives defaultValue when the dialog is not confirmed.
+		/// LastPickOutcome tells the two apart.
+		/// </summary>
 		public vdColor GetColorDlg(vdColor defaultValue)
 		{
 			// The dialog edits a clone, so cancelling leaves defaultValue unchanged; with a null
 			// default, OK gives a new vdColor and cancel gives null.
 			vdColor color = defaultValue == null ? new vdColor() : defaultValue.Clone() as vdColor;
 			using (frmColor dlg = new frmColor(color))
-				return ShowDialog(dlg, mDocument, mParent) == DialogResult.OK ? color : defaultValue;
+				return EndPick(ShowDialog(dlg, mDocument, mParent) == DialogResult.OK) ? color : defaultValue;
 		}
 
+		/// <summary>
+		/// Lets the user pick a hatch pattern; gives defaultValue when the dialog is not confirmed.
+		/// LastPickOutcome tells the two apart.
+		/// </summary>
 		public vdHatchPattern GetHatchPatternDlg(vdHatchPattern defaultValue)
 		{
 			GetHatchPatternsDialog dlg = GetHatchPatternsDialog.Show(mDocument, mParent, defaultValue);
-			return dlg.DialogResult == DialogResult.OK ? dlg.finalSelected : defaultValue;
+			return EndPick(dlg.DialogResult == DialogResult.OK) ? dlg.finalSelected : defaultValue;
 		}
 
+		/// <summary>
+		/// Lets the user pick a line weight; gives defaultValue when the dialog is not confirmed.
+		/// LastPickOutcome tells the two apart.
+		/// </summary>
 		public VdConstLineWeight GetLineWeightDlg(VdConstLineWeight defaultValue)
 		{
 			GetLineWeightDialog dlg = GetLineWeightDialog.Show(mDocument, mParent, defaultValue, true);
-			return dlg.DialogResult == DialogResult.OK ? dlg.finalSelected : defaultValue;
+			return EndPick(dlg.DialogResult == DialogResult.OK) ? dlg.finalSelected : defaultValue;
 		}
 
 		public vdLineType GetLineTypeDlg(vdLineType defaultValue, bool ShowBLayer)
@@ -100,8 +142,12 @@
 			// chosen name is looked up in the document's line types, falling back to defaultValue
 			// when no line type of that name exists.
 			GetLineTypeDialog dlg = GetLineTypeDialog.Show(mDocument, mParent, defaultValue == null ? "" : defaultValue.Name, ShowBLayer);
-			if (dlg.DialogResult != DialogResult.OK) return defaultValue;
-			return mDocument.LineTypes.FindName(dlg.finalSelected) ?? defaultValue;
+			if (!EndPick(dlg.DialogResult == DialogResult.OK)) return defaultValue;
+			vdLineType picked = mDocument.LineTypes.FindName(dlg.finalSelected);
+			if (picked != null) return picked;
+			// Confirmed, but what is returned is not what the user chose.
+			LastPickOutcome = PickOutcome.NotFound;
+			return defaultValue;
 		}
 
 		public bool GetOsnapDialog() { return OSnapDialog.Show(mDocument) == DialogResult.OK; }
@@ -116,12 +162,16 @@
 		public void GetGroupsDialog() { frmGroups.Show(mDocument); }
 		public bool GetEditImageDialog(vdImageDef image) { return FrmImageEdit.Show(mDocument, image) == DialogResult.OK; }
 
-		/// <summary>Edits the hatch properties used for new hatches of the document.</summary>
+		/// <summary>
+		/// Edits the hatch properties used for new hatches of the document. LastPickOutcome tells
+		/// whether they were set from the dialog.
+		/// </summary>
 		public void GetBhatchDialog()
 		{
 			vdHatchProperties hp = frmGetHatchDialog.Show(mDocument.ActiveHatchProperties, mDocument);
-			// A null result leaves the document's active hatch properties as they were.
-			if (hp != null) mDocument.ActiveHatchProperties = hp;
+			// A null result leaves the document's active hatch properties as they were and counts
+			// as a cancelled pick.
+			if (EndPick(hp != null)) mDocument.ActiveHatchProperties = hp;
 		}
 
 		public bool PointStyleDlg() { return frmPointStyle.Show(mDocument) == DialogResult.OK; }
